A stage reports how many folders have passed through it and how many events it has seen, but not how many folders are there right now, which is what someone looking for a bottleneck wants. Please offer that number, never negative, and -1 when no counts exist for the stage. It should also be possible to bring a stage's statistics up to date without losing its loaded folders and actions, and to ask whether all its statistics are present without triggering a fetch. Document what the existing statistics return when nothing is available. Their results, and a full refresh, stay as they are.

The stage keeps three statistics: foldersPassThroughCount, eventCount and averageTime. Each starts at a marker, -1 for the counts and TimeSpan.MinValue for the average, and the comment on the fields says the getters call map.GetStatistics when they meet one. The figure an administrator most wants while a process runs, the number of folders sitting at the stage now, is not among them, although everything needed to work it out is.

The summary on EventCount already gives the relation: it is the same as FoldersPassThroughCount plus the number of folders currently processing at the stage. So the missing figure is a subtraction, and no new query is needed. I want it on the stage itself, because leaving it to callers means each of them has to know that relation and also has to know about the markers.

The markers are where a caller's own subtraction goes wrong. The field comment says that if the fetch leaves a count at -1, the getter returns -1. With both counts at -1, a caller computing EventCount - FoldersPassThroughCount gets 0, which reads as an idle stage when in truth nothing is known about it. The new FoldersInProgressCount checks for the marker after the fetch and returns -1 in that case, the same signal the two existing counts use.

With real figures the result is plain. If five events have occurred and three folders have passed through, a caller today can read 5 and 3 and nothing more; FoldersInProgressCount returns 2. If both counts are 3 it returns 0, and this time the zero is a real statement that nothing is waiting. Before any figures are loaded, the same read first asks the map for them and then computes from whatever comes back.

I read the fields in the new getter instead of going through the EventCount and FoldersPassThroughCount properties. By the field comment, a property that still finds -1 fetches again, so for a stage without figures two property reads would mean two fetches for a single answer. Testing both fields together, calling map.GetStatistics at most once and then testing again keeps it to one fetch per read of the property.

There is one more collision to settle. If the stored data is inconsistent and the pass-through count exceeds the event count, the subtraction goes negative: 3 events against 4 folders passed would give -1, exactly the marker. A negative number of folders means nothing anyway, so I hold the result at 0 with Math.Max. That leaves -1 with one meaning only. The two raw counts remain readable for anyone who needs to investigate the mismatch.

A current count is only useful if it can be brought up to date, and that is the second gap. Refresh is the one way here to put the markers back, and it also sets folders and actions to null. Somebody who polls a stage for its load therefore throws away both collections every time, and the next access to either has to build it anew. The administrator's stage adaptor builds tree nodes from stage.Folders and stage.Actions, so replacing those collections merely to update a number is a poor trade.

I split the three resets out into RefreshStatistics and let Refresh call it after clearing the collections. Refresh ends in the same state as today: both collections null, both counts at -1, the average at TimeSpan.MinValue. The adaptor's existing call to stage.Refresh() needs no change. Having Refresh delegate, instead of copying the three assignments, means a statistic added later has one place to be reset.

RefreshStatistics does not fetch anything itself. That matches how Refresh behaves, where the next access does the reloading, and it lets a caller reset several stages before reading any of them. The fetch covers the whole map, so the first read after such a reset probably fills in the figures for the other stages as well; how the map distributes them is its own business and I do not rely on it. I keep the method outside the IRefreshable region, since it is not part of that interface.

The third piece is a way to tell whether figures are there at all. Asking through the existing getters is itself a trigger: the average time getter, for instance, calls map.GetStatistics whenever it sees its marker. HasStatistics looks at the three fields and never goes to the map. It is false on a fresh stage and right after a reset, and it turns true once every marker has been replaced.

I make HasStatistics require all three figures and not just the counts. A map might supply counts for a stage but no average, for example where no folder has finished yet; whether it does so still has to be checked in the map's code. In that case a display that trusted a true answer would print TimeSpan.MinValue as an average. FoldersInProgressCount, on the other hand, depends only on the two counts, so a missing average does not stop it from answering.

I considered turning the existing properties into nullable values, or throwing when the figures are missing. Either would alter what current callers get: the stage control formats all three with ToString, and an exception there would take the place of a number. So the getters keep their code and results, and I only extend their remarks to state what they return when a fetch brings nothing, pointing at HasStatistics for the check. The remark on EventCount also names the new property now that the second term of its sum has one.

A test should pin the arithmetic first: a stage with different event and pass-through counts returns their difference, and one with equal counts returns 0. Next come the awkward cases, a stage that gets no counts, which must return -1 and not 0, and an inconsistent pair such as 3 and 4, which must return 0. The existing map test already expects an EventCount of 2 and an average of four days for one stage, so that fixture is probably a good place to start.

For the refresh, a test should take references to Folders and Actions, call RefreshStatistics and check that the very same objects come back while HasStatistics has become false. After Refresh, the collections must be different objects. Finally, reading HasStatistics on a fresh stage should return false and still return false on a second read, which shows that the question itself loads nothing.

@@ -25,7 +25,8 @@
 		/// <summary>
 		/// -1 marks statistics not loaded yet. The getters below call map.GetStatistics when they
 		/// see it, and that call must set these fields. If it leaves them at -1, the getter returns
-		/// -1 and fetches again on the next read.
+		/// -1 and fetches again on the next read. HasStatistics tells whether every marker has been
+		/// replaced, and RefreshStatistics puts the markers back.
 		/// </summary>
 		internal int foldersPassThroughCount = -1;
 		internal int eventCount = -1;
@@ -184,19 +185,33 @@
 			// Name, type, lists, scripts and folder pages keep their constructor values.
 			folders = null;
 			actions = null;
+			RefreshStatistics();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Refreshes only the statistics of the stage. Folders and
+		/// actions that are already loaded stay in place.
+		/// </summary>
+		/// <remarks> Nothing is fetched here. The next read of a
+		/// statistic will initiate a fetch of statistics for the
+		/// map.</remarks>
+		public void RefreshStatistics()
+		{
+			// Putting the markers back is enough, the getters fetch when they see them.
 			foldersPassThroughCount = -1;
 			eventCount = -1;	
 			averageTime = TimeSpan.MinValue;
 		}
 
-		#endregion
-
 		/// <summary>
 		/// The number of folders that have passed through this stage.
 		/// </summary>
 		/// <remarks> If the statistics for the map have not been
 		/// loaded before, this will initate a fetch of statistics
-		/// for the map.</remarks>
+		/// for the map. The value is -1 when the fetch brings no
+		/// count for this stage, see HasStatistics.</remarks>
 		public int FoldersPassThroughCount
 		{
 			get
@@ -212,11 +227,12 @@
 		/// <summary>
 		/// The number of events that have occured at this stage.
 		/// (Same as FoldersPassThroughCount + number of folders currently 
-		/// processing at the stage.)
+		/// processing at the stage, which is FoldersInProgressCount.)
 		/// </summary>
 		/// <remarks> If the statistics for the map have not been
 		/// loaded before, this will initate a fetch of statistics
-		/// for the map.</remarks>
+		/// for the map. The value is -1 when the fetch brings no
+		/// count for this stage, see HasStatistics.</remarks>
 		public int EventCount
 		{
 			get
@@ -228,11 +244,40 @@
 		}
 
 		/// <summary>
+		/// The number of folders currently processing at this stage.
+		/// (Same as EventCount - FoldersPassThroughCount, but never
+		/// less than zero when both counts are known.)
+		/// </summary>
+		/// <remarks> If the statistics for the map have not been
+		/// loaded before, this will initiate a fetch of statistics
+		/// for the map. The value is -1 when the fetch brings no
+		/// counts for this stage.</remarks>
+		public int FoldersInProgressCount
+		{
+			get
+			{
+				// Both counts are needed. Checking the fields together, and not through their
+				// getters, keeps this to one fetch per read.
+				if ( foldersPassThroughCount == -1 || eventCount == -1 )
+					map.GetStatistics();
+
+				// Subtracting one marker from the other would give 0 and look like an idle stage.
+				if ( foldersPassThroughCount == -1 || eventCount == -1 )
+					return -1;
+
+				// Inconsistent counts must not produce a negative number, because -1 means that
+				// the counts are missing.
+				return Math.Max( 0, eventCount - foldersPassThroughCount );
+			}
+		}
+
+		/// <summary>
 		/// The average time a folder spends at this stage.
 		/// </summary>
 		/// <remarks> If the statistics for the map have not been
 		/// loaded before, this will initate a fetch of statistics
-		/// for the map.</remarks>
+		/// for the map. The value is TimeSpan.MinValue when the fetch
+		/// brings no average for this stage, see HasStatistics.</remarks>
 		public TimeSpan AverageTime
 		{
 			get
@@ -242,5 +287,23 @@
 				return averageTime;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the pass-through count, the event count and
+		/// the average time are all loaded for this stage.
+		/// </summary>
+		/// <remarks> This never initiates a fetch. It is false until
+		/// a statistic has been read, and again after a refresh. If it
+		/// is still false after a read, the map has no complete
+		/// statistics for this stage.</remarks>
+		public bool HasStatistics
+		{
+			get
+			{
+				return foldersPassThroughCount != -1
+					&& eventCount != -1
+					&& averageTime != TimeSpan.MinValue;
+			}
+		}
 	}
 }
